The map flag data can only be asked about one map at a time: does this map carry this flag? There is no way to go the other direction and ask which maps are peace zones, duel arenas or prisons, or how many there are, although that is what the data describes. Code that wants such a list has to guess at ids or keep its own copy.

Make it possible to get and to count the maps carrying any of some flags, optionally leaving out maps that carry others. Each map should appear once, in the data file's order. Existing per-map answers must not change.

The class summary says the flags tell which maps are PvP, which are duel arenas and which are prisons. What the class offers is narrower: Has takes a mapId and a mask and returns a bool. The question "which maps" has no answer unless the caller already holds a set of candidate ids and tries them one by one. The data to answer it is already in memory, in the private flags dictionary keyed by map id, so the gap is in the public surface and not in the loading.

A caller can work around this only badly. It can probe a range of ids, which means inventing an upper bound, or it can keep a list of its own. Callers already keep such lists, PeaceZones and SparringMaps, as fallbacks for when Loaded is false. Using them as the source of a listing while real data is present would defeat the purpose of reading the rules from a file, so the listing belongs next to the data.

I want two queries: CollectMaps, which fills a list with matching ids and returns how many there are, and CountMaps, which gives only the number. The count is worth having by itself because a caller that only needs to know whether any duel arena exists should not have to supply a list. CollectMaps writes into a list the caller owns instead of returning a new one, since this is Unity client code and a panel that refreshes can reuse its buffer without creating garbage.

The wanted mask has to mean the same thing it means in Has. The comment on the constants is explicit that Peace | PkMap asks "either" and not "both", and a listing that read the same mask as "both" would be a trap. I therefore put the test in one private helper, Matches, and have Has go through it with nothing excluded. With without equal to 0, the extra condition (f & 0) == 0 is always true, so Has still reduces to (f & flag) != 0. The callers that pass 2, 4, 16 or RanMapFlags.Peace get the same answers as today.

The exclusion mask earns its place because the flags are independent bits. Nothing in the loading stops one row from setting both a peace flag and a PK flag, and "PK maps that are not peace zones" is a natural thing to ask. Without the second mask, the caller would collect a list and then call Has on every element to thin it. I make it an optional last parameter defaulting to 0, so the simple question stays simple. When the same bit sits in both masks, the exclusion wins and no map passes on that bit.

Take three rows in this order: map 22 with only pkZone, map 30 with peaceZone and pkZone, map 7 with only peaceZone. Peace is 1 and PkZone is 2, so the stored values are 2, 3 and 1. Today I can learn that Has(30, PkZone) is true, because 3 & 2 is 2, but only if I already know to ask about 30. Afterwards that call is still true, CollectMaps(PkZone, list) leaves 22 and 30 in the list and returns 2, and passing Peace as the exclusion leaves only 22 and returns 1, since 3 & 1 is not zero.

Order needs a decision. Walking the dictionary would probably give insertion order in practice, but Dictionary does not promise any order, and a listing shown to a player should not rest on that. Sorting by id would be stable, but it discards whatever arrangement the data file has. I keep a small List<int> named mapOrder beside the dictionary, holding each id in the order it is first met, and both queries walk that list.

Repeated ids are the case that makes the list more than a plain Add. The loop lets the last row for a mapId replace the earlier one, without merging, so an unconditional Add would list such a map twice. I add the id only when the dictionary does not contain it yet, and that check has to come before flags[r.mapId] is assigned. If the sample rows are followed by a second row for 22 with only peaceZone, the stored value for 22 becomes 1. Collecting PkZone then gives just 30, and collecting Peace gives 22, 30 and 7, with 22 in its first position and present once.

The two collections must come into existence together. Ensure returns early once flags is not null, so if mapOrder were created only after the asset is found, a missing file would leave it null and the first listing would throw. Creating it right next to the dictionary, before Resources.Load, means the missing file yields an empty list and a count of 0, in line with Has answering false.

That empty result carries the ambiguity the Loaded comment already warns about for Has: it can mean "no such map" or "no data at all". I do not want the new queries to invent a fallback, because the built-in lists live with the callers. The right step is to widen that comment so that it covers an empty listing and a zero count as well as a "no". CollectMaps also has to clear the list it is given before filling it, so that a reused buffer does not show maps from the previous question, and so that the returned number equals the list's length.

A mask of 0 matches nothing, because f & 0 is never non-zero. That agrees with what Has does with 0 now, and it means a map whose row sets no flags at all never turns up in a listing. I considered letting 0 mean "every map", which would make the exclusion usable alone, but then the same argument would mean opposite things in Has and CollectMaps. I state the rule in the comment on the constants instead.

Tests should pin the agreement between the two directions: for every listed id Has is true for the same mask, and the count equals the length of the list. Beyond that, they should cover the either-of reading of a combined mask, the exclusion, a repeated id listed once at its first position with its last flags, a reused list that starts non-empty, and absent data giving an empty list and 0. The state is static and loaded once, so such tests probably need a way to start from a fresh load, which still has to be checked against how the project runs its tests.

@@ -8,6 +8,9 @@
     ///
     /// These are the peace / PK rules for every field map: which maps are PvP,
     /// which are duel arenas, and which are prisons, without hardcoding any of it.
+    ///
+    /// <see cref="Has"/> answers for one map. <see cref="CollectMaps"/> and
+    /// <see cref="CountMaps"/> go the other way, from flags to the maps that carry them.
     /// </summary>
     public static class RanMapFlags
     {
@@ -33,7 +36,10 @@
 
         /// <summary>
         /// There is one bit per Row boolean. Has is true when any bit of the given mask is set, so
-        /// passing Peace | PkMap asks "either", not "both".
+        /// passing Peace | PkMap asks "either", not "both". A mask of 0 matches no map.
+        ///
+        /// CollectMaps and CountMaps read their flag mask the same way. Their without mask is a
+        /// veto: a map with any of those bits is left out, whatever else it carries.
         /// </summary>
         public const int Peace       = 1 << 0;
         public const int PkZone      = 1 << 1;
@@ -47,9 +53,15 @@
         private static Dictionary<int, int> flags;
 
         /// <summary>
+        /// Every key of flags once, in file order. Dictionary promises no order of its own.
+        /// </summary>
+        private static List<int> mapOrder;
+
+        /// <summary>
         /// Whether the flag data was found at all.
         ///
-        /// Check this before trusting a "no" from <see cref="Has"/>: when it is
+        /// Check this before trusting a "no" from <see cref="Has"/>, an empty list from
+        /// <see cref="CollectMaps"/> or a 0 from <see cref="CountMaps"/>: when it is
         /// false there is no flag data, and callers fall back to their built-in
         /// lists.
         /// </summary>
@@ -64,7 +76,48 @@
         {
             Ensure();
             // An unknown map has no entry, so every query on it is false.
-            return flags.TryGetValue(mapId, out int f) && (f & flag) != 0;
+            return flags.TryGetValue(mapId, out int f) && Matches(f, flag, 0);
+        }
+
+        /// <summary>
+        /// Lists the maps that carry any of the given flags and none of those in
+        /// <paramref name="without"/>, each once and in file order.
+        ///
+        /// <paramref name="results"/> belongs to the caller and can be reused between calls;
+        /// whatever it held before is dropped. Returns the number of maps found.
+        /// </summary>
+        public static int CollectMaps(int flag, List<int> results, int without = 0)
+        {
+            Ensure();
+            results.Clear();
+            foreach (int mapId in mapOrder)
+            {
+                if (Matches(flags[mapId], flag, without))
+                    results.Add(mapId);
+            }
+            return results.Count;
+        }
+
+        /// <summary>
+        /// How many maps <see cref="CollectMaps"/> would list for the same masks, for callers
+        /// that do not need the ids.
+        /// </summary>
+        public static int CountMaps(int flag, int without = 0)
+        {
+            Ensure();
+            int count = 0;
+            foreach (int mapId in mapOrder)
+            {
+                if (Matches(flags[mapId], flag, without))
+                    count++;
+            }
+            return count;
+        }
+
+        // The one reading of the masks, shared so that a listing never disagrees with Has.
+        private static bool Matches(int f, int flag, int without)
+        {
+            return (f & flag) != 0 && (f & without) == 0;
         }
 
         private static void Ensure()
@@ -74,6 +127,7 @@
 
             // Assigned before loading so a missing or empty file is not re-read on every query.
             flags = new Dictionary<int, int>();
+            mapOrder = new List<int>();
 
             var asset = Resources.Load<TextAsset>("Data/map_flags");
             if (asset == null)
@@ -100,7 +154,10 @@
                 if (r.prison)       f |= Prison;
                 if (r.instantMap)   f |= Instant;
                 // For a repeated mapId the last row replaces the earlier one; flags are not
-                // merged.
+                // merged. The map keeps the place of its first row in mapOrder, so it is listed
+                // only once.
+                if (!flags.ContainsKey(r.mapId))
+                    mapOrder.Add(r.mapId);
                 flags[r.mapId] = f;
             }
         }
